Parts in a composite can be connected in a circle. If such parts keep handing each other new values, a single evaluation never finishes, and because evaluation runs on the dispatcher thread the whole application freezes.

One evaluation pass should always come to an end. Work still outstanding should carry on in later passes, not be lost, and the per-part limit should be adjustable. A long-running circle may therefore settle over several passes, each raising the completion event. Callers should be able to see whether work is outstanding and which parts form circles. Composites without circles should behave as before.

The problem sits in the loop at the heart of Evaluate. It runs under while (true) and leaves only when GetNextPartToEvaluate returns null, and that method returns null only when no child has NeedsEvaluation set. Taking a part clears its flag, so the loop ends if the flags run out. Nothing guarantees that they do: a part flagged during the pass is picked up in the same loop, which is exactly what the comment above the loop promises.

In a graph without circles that promise is harmless, because each part feeds only parts further along. In a circle it is not. NotifyConnectionHoldingValue flags the part that receives a value, and connections call it on their owner. If A feeds B and B feeds A, running A flags B and running B flags A. As long as both keep producing values that the connections report, there is always a flagged part. Invalidate queues Evaluate for the dispatcher thread, so the endless pass blocks the user interface with it.

Take A and B with each run flagging the other, and A flagged first. Under the present lines GetNextPartToEvaluate hands out A, B, A, B and so on, and null never comes. With an allowance of 100 runs per part in a pass, it hands out each of them 100 times, then finds A flagged once more but with nothing left of its allowance, skips it and returns null. The pass ends after 200 runs with A still flagged, and the next pass starts with A, where this one stopped.

The other obvious cure is to forbid circles when the connection is made. I reject that because a circle is not wrong in itself. Two parts that adjust each other until the values stop changing settle quite properly today, and refusing the connection breaks them. Dropping the flags once the limit is reached is also wrong: the pass ends, but the composite is left with inputs that were never processed and no trace of it.

So I keep the flag on a part that has used up its allowance and let a later pass deal with it. A circle that settles after 30 rounds behaves as it does now, in one pass. One that needs 250 rounds takes three passes, of 100, 100 and 50 rounds. One that never settles keeps running, but in portions, which should give the dispatcher room for other work between them. That last point depends on DispatcherQueue running a method queued from inside a running one as a separate, later item; this is probably so, but it has to be checked before relying on it.

I count every part and not only those known to lie on a circle. A part outside any circle normally runs once in a pass, so the allowance does not touch it. Counting everything also covers a part whose own evaluation changes connections or sets values on an earlier part, which a check based on the connection graph alone can miss. The counts live in a dictionary local to Evaluate and are passed to GetNextPartToEvaluate, so a nested call to Evaluate gets its own counts.

Carrying on needs care, because the evaluationScheduled flag does not say reliably whether something is still in the queue. Evaluate clears it, and Evaluate can also be called directly, for instance when HoldEvaluation is set to false. During such a direct run a value notification can queue a pass, and then the flag is cleared while that pass is still waiting. If the direct run then simply called Invalidate for the outstanding parts, a second pass would join the first, and with a circle that never settles both would keep renewing themselves.

For that reason I count queued passes. Invalidate raises the number when it queues one, and the queued method lowers it before calling Evaluate. At its end Evaluate asks for another pass only if the number is zero and some child is still flagged. In the case above the waiting pass counts as one, so nothing extra is queued and the waiting pass picks up the flagged part. The conditions under which Invalidate itself queues stay as they stand.

The request for the next pass comes after OnEvaluationCompleted. A handler can then look at the composite, see that parts still need evaluation, and set HoldEvaluation to true, in which case Invalidate declines and the circle stops there. The flags stay set, so releasing the hold resumes the work. The event is still raised for every pass, which means a long circle raises it more than once; handlers that take it to mean that everything has settled need the new query to tell the difference.

There is one limitation for held composites. If Evaluate is called directly while evaluation is held, parts over their allowance stay flagged until the next call or until the hold is released, because Invalidate does nothing under a hold. I think that is right, since queueing work is what a hold is there to prevent. It is also the reason the allowance is adjustable: a caller who needs a slow circle to settle within one direct call can raise it. A value below one is refused, since with no allowance no part could ever run.

Ending the pass removes the freeze but does not explain it, so I also want to report the circles. The dependency sets already hold the answer: a part lies on a circle if its own set contains it, and two parts share a circle if each is in the other's set. With A and B feeding each other, B feeding C, and C and D feeding each other, A's set contains C but C's set does not contain A. That gives two groups, A with B and C with D, and not one group of four.

The grouping has to happen between ComputePartDependency and ComputeEvaluationOrder. The sets are indexed by the order of the children at the time they are built, and the ordering step probably moves the children around. The query refreshes the structure through ComputeEvaluationStructure when it is stale, the same way Evaluate does, so the override in ComputingPart takes part as usual. The groups are built afresh each time and handed out read-only, so a caller can keep a result while the graph changes.

Choosing the default is a trade-off. A small number keeps each pass short but spreads ordinary settling circles over several passes, which a caller reading results straight after releasing the hold would notice. A very large number brings the freeze back for slow parts. One hundred runs per part seems a fair middle for circles that settle.

Tests should pin down a two-part circle that always flags its partner: a direct Evaluate returns, each part has run exactly as often as the allowance permits, and the composite reports outstanding work. A circle that settles within the allowance should finish in one pass with nothing outstanding, and one that settles just beyond it should reach the same final values after one further pass. A plain chain A, B, C should run each part once and report no circles. A part connected to itself should form a group of one, and a hold set in the completion handler should leave nothing newly queued.

@@ -5,7 +5,9 @@
  * notifies the composite. The composite flags the destination part and, unless evaluation is held,
  * queues a single Evaluate on the dispatcher. Evaluate rebuilds the dependency sets and the part
  * order when they are stale, then repeatedly takes the first flagged part, pulls held values into
- * its inputs and evaluates it if all required inputs are defined.
+ * its inputs and evaluates it if all required inputs are defined. Parts connected in a loop can
+ * flag each other without end, so a pass takes each part only a limited number of times; parts
+ * still flagged after that are left to a further pass on the dispatcher.
  */
 using System;
 using System.Collections;
@@ -151,6 +153,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of times a single child part may be taken for evaluation in one pass. Only
+		/// parts that are flagged again and again, such as parts connected in a loop, reach it;
+		/// they stay flagged and are evaluated in a following pass.
+		/// </summary>
+		public int MaxEvaluationsPerPass {
+			get { return maxEvaluationsPerPass; }
+			set {
+				// Without any allowance no part would ever run.
+				if (value < 1)
+					throw (new ArgumentOutOfRangeException ("value", "At least one evaluation per pass must be allowed."));
+				maxEvaluationsPerPass = value;
+			}
+		}
+
+		int maxEvaluationsPerPass = 100;
+
+		/// <summary>
+		/// True while at least one child part is flagged. Inside an OnEvaluationCompleted handler
+		/// this tells a pass that ran out of allowance from one that settled.
+		/// </summary>
+		public bool HasPartsNeedingEvaluation {
+			get {
+				foreach (Part p in partCollection)
+					if (p.NeedsEvaluation)
+						return true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns one group for each set of child parts that feed each other, directly or through
+		/// other parts. A part connected to itself forms a group of one.
+		/// </summary>
+		public IEnumerable<IEnumerable<Part>> GetLoops ()
+		{
+			if (!evaluationStructureUpToDate)
+				ComputeEvaluationStructure ();
+
+			// FindLoops builds a new collection each time, so a returned result never changes.
+			return new ReadOnlyCollection<IEnumerable<Part>> (loops);
+		}
+
 		internal void NotifyConnectionHoldingValue (Connection connection)
 		{
 			// Flags the receiving part so that the pass Invalidate schedules will evaluate it.
@@ -164,12 +209,25 @@
 			// before that Evaluate runs; Evaluate clears the flag.
 			if (!evaluationScheduled && !holdingEvaluation) {
 				// dispatch the evaluation execution on the UI (dispatcher) thread
-				DispatcherQueue.Current.QueueMethod (new DispatcherQueue.QueuedMethod (Evaluate));
+				DispatcherQueue.Current.QueueMethod (new DispatcherQueue.QueuedMethod (EvaluateFromQueue));
 				evaluationScheduled = true;
+				queuedEvaluations++;
 			}
 		}
 
 		bool evaluationScheduled = false;
+
+		/// <summary>
+		/// The number of passes waiting on the dispatcher. evaluationScheduled cannot tell this,
+		/// because a direct call of Evaluate clears it while a queued pass is still waiting.
+		/// </summary>
+		int queuedEvaluations = 0;
+
+		private void EvaluateFromQueue ()
+		{
+			queuedEvaluations--;
+			Evaluate ();
+		}
 
 		#region parts evaluation
 
@@ -179,12 +237,16 @@
 				ComputeEvaluationStructure ();
 
 			Part part;
-			// The loop ends only when no part is flagged. GetNextPartToEvaluate rescans from the
-			// start each time, so a part flagged during this pass (for example, one fed by a part
-			// just evaluated) is picked up in the same loop, earliest in order first.
+			// Counts how often each part was taken in this pass. It is local, so that a nested
+			// call of Evaluate has its own counts.
+			Dictionary<Part, int> timesTaken = new Dictionary<Part, int> ();
+			// The loop ends when no part is flagged, or when every flagged part has used up its
+			// allowance for this pass. GetNextPartToEvaluate rescans from the start each time, so
+			// a part flagged during this pass (for example, one fed by a part just evaluated) is
+			// picked up in the same loop, earliest in order first.
 			while (true) {
 				// get the next part that needs evaluation
-				part = GetNextPartToEvaluate ();
+				part = GetNextPartToEvaluate (timesTaken);
 
 				if (part == null)
 					break;
@@ -239,6 +301,12 @@
 			// Raised at the end of every Evaluate, whether or not any child part ran.
 			if (OnEvaluationCompleted != null)
 				OnEvaluationCompleted (this, new PartEventArgs (this));
+
+			// Parts that used up their allowance are still flagged and need a further pass. A pass
+			// already waiting on the dispatcher will take them, so another one is queued only when
+			// there is none. A handler above can stop this by setting HoldEvaluation to true.
+			if (queuedEvaluations == 0 && HasPartsNeedingEvaluation)
+				Invalidate ();
 		}
 
 		/// <summary>
@@ -281,15 +349,24 @@
 			get { return partCollection.Count; }
 		}
 
-		Part GetNextPartToEvaluate ()
+		Part GetNextPartToEvaluate (Dictionary<Part, int> timesTaken)
 		{
 			// Taking a part clears its flag, so each flag yields at most one evaluation.
 			for (int i = 0; i < partCollection.Count; i++) {
-				if (partCollection[i].NeedsEvaluation) {
-					// mark the part
-					partCollection[i].NeedsEvaluation = false;
-					return partCollection[i];
-				}
+				Part part = partCollection[i];
+				if (!part.NeedsEvaluation)
+					continue;
+
+				// A part without allowance is passed over but keeps its flag for a later pass.
+				int taken;
+				timesTaken.TryGetValue (part, out taken);
+				if (taken >= maxEvaluationsPerPass)
+					continue;
+
+				// mark the part
+				timesTaken[part] = taken + 1;
+				part.NeedsEvaluation = false;
+				return part;
 			}
 			return null;
 		}
@@ -299,6 +376,8 @@
 			// we'll need to know how many parts this part will invalidate
 			if (!evaluationStructureUpToDate) {
 				ComputePartDependency ();
+				// Must run before the parts are reordered, while dependentParts matches their order.
+				FindLoops ();
 				ComputeEvaluationOrder ();
 				evaluationStructureUpToDate = true;
 			}
@@ -388,6 +467,30 @@
 			}
 		}
 
+		private void FindLoops ()
+		{
+			// dependentParts[i] holds everything reachable from child i, so a part is on a loop
+			// when it is in its own set, and two parts share a loop when each is in the set of
+			// the other. For A→B→A with B→C the only group is A, B.
+			int n = NParts;
+			bool[] grouped = new bool[n];
+			loops = new Collection<IEnumerable<Part>> ();
+			for (int i = 0; i < n; i++) {
+				if (grouped[i] || !dependentParts[i].Contains (partCollection[i]))
+					continue;
+
+				Collection<Part> loop = new Collection<Part> ();
+				for (int j = i; j < n; j++)
+					if (dependentParts[i].Contains (partCollection[j]) && dependentParts[j].Contains (partCollection[i])) {
+						loop.Add (partCollection[j]);
+						grouped[j] = true;
+					}
+				loops.Add (new ReadOnlyCollection<Part> (loop));
+			}
+		}
+
+		Collection<IEnumerable<Part>> loops = new Collection<IEnumerable<Part>> ();
+
 		Collection<Part>[] dependentParts;
 
 		private IEnumerable<Part> ImmediatelyDependentParts (Part p)
